Coins earned in a round are held only in memory until the next flush to the store. Battles add their reward without flushing, so if the game is killed, crashes or is swiped away before that flush, the player loses everything earned since then. Coins spent without a flush are likewise forgotten, so a purchase can end up free. Unflushed coin changes should survive the end of a session and be applied to the store the next time the balance is saved. The balance shown to the player should include them in the meantime.

Today the class keeps a single static int, pendingCoin, as the net of every AddCoin and SpendCoin since the last Save. GetCoin reports the store balance of "currency_coins" plus that number. Save turns it into one GiveItem or TakeItem call and resets it to zero. This design keeps store writes rare, but the pending amount exists only in process memory. When the process goes away, whatever was pending is gone.

From what I know of the program, the battle controller calls Settings.AddCoin(earnedCoin, false) at the end of a round, so the reward stays pending. The video reward path and the slot machine pass true and flush straight away. A bootstrap component calls Settings.Save(), probably at startup or when the app is paused or quit. That means the common case, a round reward, sits unflushed for a while. Mobile players routinely close the app from the task switcher, and that does not always give the game a clean shutdown. The reward for the last round is exactly the coin most likely to be lost.

For example, AddCoin(50, false) followed by the process being killed leaves the store balance untouched and pendingCoin reset to 0 on the next launch, so the 50 coins vanish. AddCoin(50) then SpendCoin(20) without a flush gives pendingCoin 30 in memory, and the same kill loses those 30 too. If the spend was for something persisted elsewhere, the player keeps the item and never pays. The problem runs both ways, which is why the whole net pending value has to be kept, not only additions.

I want the pending value mirrored in PlayerPrefs under a new key of its own, "_PENDING_COIN_". I am not touching "_HIGHT_SCORE_", the play counters or the store's own storage, so existing saved data reads exactly as before. A player upgrading from the current build has no such key, and PlayerPrefs.GetInt(PendingCoinKey, 0) yields 0, which matches today's starting state.

One alternative the code suggests is to make every AddCoin and SpendCoin flush to the store, turning the save flag into a no-op. That throws away the reason pendingCoin exists, which is batching store writes. It would also change what callers see: the battle code asks for no flush on purpose. Another option is to flush inside GetCoin. A read that mutates the store would be surprising, and it still does nothing when the app dies before anyone reads. Persisting the journal itself is the smallest change that keeps the present batching and call semantics.

The access goes through a private static property, PendingCoin, that every method of the class uses instead of the raw field. The field stays as the in-memory copy, with a companion flag, pendingCoinLoaded. The stored value is read lazily on first access and not in a static initializer. Unity does not allow PlayerPrefs to be called from static constructors or field initializers, and this class has only static members and may be touched early. The setter updates the field and marks it loaded. It writes the key, or deletes it when the value is 0 so a clean state leaves nothing behind. Then it calls PlayerPrefs.Save(). That last call matters: PlayerPrefs normally reaches disk only on a clean quit, which is precisely the case that already works. Without the explicit flush, the mirror would fail in the same situations as the field.

The cost of PlayerPrefs.Save() on every change is small here. AddCoin and SpendCoin run once per round, per video reward or per spin, not per frame. So a disk write on each is acceptable. I do not want to add a separate throttling mechanism for a value that changes a handful of times per session.

GetCoin changes only to read through the property. Its result is unchanged within a session: store balance plus pending. After a restart it now includes coins carried over from the previous session, which is the point. The game-over screen subtracts TimeCtrl.BonusCoin from GetCoin and the slot machine UI subtracts the spin cost, so both will see the carried-over amount in their totals. That is correct because those coins are really the player's.

AddCoin and SpendCoin become PendingCoin += coins and PendingCoin -= coins. Compound assignment on a property goes through the getter, so the lazy load happens before the first change. A fresh session that starts with AddCoin therefore adds on top of the stored journal instead of overwriting it. The save flag behaves as before and still flushes everything pending, including any amount carried over from a previous session.

Save reads the property once into a local, applies the same positive or negative branch, and assigns PendingCoin = 0. That clears both the field and the stored key and flushes PlayerPrefs. Within one session the behaviour is the same as today: add 50 and spend 20 still leaves 30 pending and produces one GiveItem of 30. What is new is that Save on a later launch finds a stored 30 and gives it, instead of finding 0 and doing nothing.

There is a narrow window I accept rather than solve. If the process dies after StoreInventory.GiveItem returns but before the key is cleared, the next Save would apply the same amount again. Clearing the key first would instead risk losing the coins if the give never happened. Without a transactional store API one side has to win. The window is two consecutive calls long, against the current window of a whole round or more, so it is a large net improvement. Ordering give-then-clear errs toward the player, which is the safer failure for a game currency.

The negative case needs a thought too. A stored negative journal means coins were spent and the store was never charged. On the next Save, TakeItem removes them, as the existing branch already does for in-session spending. Unlocks made through UnlockCharacter pass true to SpendCoin, so they flush at once and do not rely on the journal. The comment there, which says the flush includes earlier unsaved additions, gets extended to mention amounts carried over from an earlier session, since that is now also true. The header comment of the class and the field's doc comment describe pendingCoin as a purely in-memory accumulator, so both need updating to mention the mirror.

Nothing outside the class changes name or signature. AddCoin, SpendCoin, GetCoin and Save keep their parameters and defaults. The new property and key constant are private, and every call site compiles and gets what it gets today within a running session.

A test should set PlayerPrefs clean and call AddCoin(50, false), then SpendCoin(20, false), and check that PlayerPrefs holds 30 under "_PENDING_COIN_". A second test should check that Save deletes the key. Simulating a restart is awkward with statics, but a test could write the key directly before the first access and confirm that GetCoin includes it. It should also confirm that a following AddCoin adds to it rather than replacing it. A last case is that a stored negative value leads Save to take coins from the store.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes game settings in PlayerPrefs and keeps the coin balance in the Soomla store.
  * Coin changes accumulate in pendingCoin and reach the store only in Save, while GetCoin adds the
- * pending amount to the store balance so callers see the net total. Characters are store items,
- * and a nonzero balance marks one as owned.
+ * pending amount to the store balance so callers see the net total. The pending amount is also
+ * mirrored in PlayerPrefs, so changes made in a session that ends before Save are applied by the
+ * next Save instead of being lost. Characters are store items, and a nonzero balance marks one as
+ * owned.
  */
 using UnityEngine;
 
@@ -13,8 +15,50 @@
 {
     /// <summary>
     /// Net coins earned minus spent since the last Save; may be positive or negative.
+    /// This is the in-memory copy; always go through PendingCoin so the stored copy stays in step.
     /// </summary>
     static int pendingCoin = 0;
+
+    /// <summary>
+    /// True once pendingCoin has been read back from PlayerPrefs in this session.
+    /// </summary>
+    static bool pendingCoinLoaded = false;
+
+    const string PendingCoinKey = "_PENDING_COIN_";
+
+    /// <summary>
+    /// Pending coins, persisted in PlayerPrefs so they survive a session that ends before Save.
+    /// </summary>
+    static int PendingCoin
+    {
+        get
+        {
+            // PlayerPrefs cannot be used from a static initializer, so the stored value is loaded
+            // on first use instead. A missing key means nothing is pending.
+            if (!pendingCoinLoaded)
+            {
+                pendingCoin = PlayerPrefs.GetInt(PendingCoinKey, 0);
+                pendingCoinLoaded = true;
+            }
+            return pendingCoin;
+        }
+        set
+        {
+            pendingCoin = value;
+            pendingCoinLoaded = true;
+            if (value == 0)
+            {
+                PlayerPrefs.DeleteKey(PendingCoinKey);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(PendingCoinKey, value);
+            }
+            // PlayerPrefs otherwise reaches disk only on a clean quit, which is not the case this
+            // guards against.
+            PlayerPrefs.Save();
+        }
+    }
 
     #region Game
     static public int GetHightScore()
@@ -37,12 +81,14 @@
 
     static public int GetCoin()
     {
-        return StoreInfo.GetItemByItemId("currency_coins").GetBalance() + pendingCoin;
+        // Includes pending coins carried over from an earlier session that ended before Save.
+        return StoreInfo.GetItemByItemId("currency_coins").GetBalance() + PendingCoin;
     }
 
     static public void AddCoin(int coins, bool save = false)
     {
-        pendingCoin += coins;
+        // Reading through PendingCoin first loads any stored amount, so this adds to it.
+        PendingCoin += coins;
         if (save)
         {
             // Save flushes every pending change, not only this one.
@@ -52,7 +98,7 @@
 
     static public void SpendCoin(int coins, bool save = false)
     {
-        pendingCoin -= coins;
+        PendingCoin -= coins;
         if (save)
         {
             Save();
@@ -125,7 +171,7 @@
             {
                 vgood.Give(1);
                 // Spending with save flushes all pending coins to the store, including earlier
-                // unsaved additions.
+                // unsaved additions and any amount carried over from an earlier session.
                 SpendCoin(TimeCtrl.HippoSpinCost, true);
                 return true;
             }
@@ -163,17 +209,20 @@
     static public void Save()
     {
         // Applies the net change: adding 50 then spending 20 leaves 30 pending and one GiveItem of
-        // 30.
-        if (pendingCoin > 0)
-        {
-            StoreInventory.GiveItem("currency_coins", pendingCoin);
-        }
-
-        if (pendingCoin < 0)
-        {
-            StoreInventory.TakeItem("currency_coins", -pendingCoin);
-        }
-
-        pendingCoin = 0;
+        // 30. An amount stored by an earlier session that ended before Save is applied here too.
+        int pending = PendingCoin;
+        if (pending > 0)
+        {
+            StoreInventory.GiveItem("currency_coins", pending);
+        }
+
+        if (pending < 0)
+        {
+            StoreInventory.TakeItem("currency_coins", -pending);
+        }
+
+        // Cleared only after the store call, so an interruption errs toward applying it again
+        // rather than losing it.
+        PendingCoin = 0;
     }
 }
